A run that turns AVX off for only some of its tests never reports progress: its iteration count does not move however long it lasts. Count each full pass over all selected tests, and show it in the log with the usual completed-passes line, so users can judge how much was verified.

When some but not all tests have AVX disabled, _mixedAvx is true and iteration lines from the tool are not counted, as the field's own comment says. Run then splits the tests into two phases and repeats them while code stays "completed", but nothing in that loop records that a round has finished. The state's Iterations therefore probably stays at the zero it starts from for the whole run, and a user cannot tell one round from fifty.

Ignoring the tool's own iteration lines is right here, so I leave that alone. Each process covers only one phase, so its count says nothing about the full test selection, and counting both processes would tally half rounds. The only point that knows a whole round is done is the end of the foreach in Run with code still "completed". RunPhase returns "completed" only when there is no stop reason, the exit code is zero and, for a mixed run, every test of the phase has passed, so that value is strong enough to count on. I raise Iterations there by one under _sync and log the total through AddLineLocked.

Take BKT, BBP and FFTv4 with AVX disabled for BBP. The phases are BKT with FFTv4, then BBP. If two rounds finish and the run is stopped during the third, the loop today leaves Iterations untouched, so 0. With the change it is 2, and the log holds "COMPLETED PASSES: 1" and "COMPLETED PASSES: 2". If BBP fails in the first round, code is no longer "completed" and the count stays 0 in both cases.

A run that is not mixed goes through the loop once and skips the new step, so its count is not raised twice. A stop that arrives just after the last phase still leaves that round counted, which is fair because all its tests passed. The comment in RunPhase saying a mixed run counts no iterations would become false, so it has to be reworded, and the field comment should say where passes are counted. A test should drive a mixed run with a fake process through two rounds and a stop in the third, expecting 2, and pin that a failing second phase adds nothing.

@@ -39,7 +39,8 @@
  private long _sequence;
  /// <summary>
  /// True when some tests, but not all, have AVX disabled; for example 1 of 3 gives true, and 3 of 3
- /// gives false. While it is true, iteration lines are not counted.
+ /// gives false. While it is true, iteration lines are not counted; Run counts one iteration after
+ /// each full round of phases instead.
  /// </summary>
  private bool _mixedAvx;
  /// <summary>
@@ -235,8 +236,17 @@
    var processors=SelectProcessors(settings,expectedCores);
    var disabled=settings.AvxDisabledTests??[];
    var phases=new[]{(Tests:settings.Tests.Except(disabled).ToArray(),DisableAvx:false),(Tests:settings.Tests.Intersect(disabled).ToArray(),DisableAvx:true)}.Where(p=>p.Tests.Length>0).ToArray();
-   do foreach(var(tests,disableAvx)in phases){code=RunPhase(settings,appPack,runId!,tests,disableAvx,processors);if(code!="completed")break;}
-   while(_mixedAvx&&code=="completed");
+   do{
+    foreach(var(tests,disableAvx)in phases){code=RunPhase(settings,appPack,runId!,tests,disableAvx,processors);if(code!="completed")break;}
+    // Each process of a mixed run covers only some of the tests, so a pass counts once every
+    // phase of the round has completed.
+    if(_mixedAvx&&code=="completed"){
+     lock(_sync){
+      _state=_state with{Iterations=_state.Iterations+1};
+      AddLineLocked("COMPLETED PASSES: "+_state.Iterations.ToString(System.Globalization.CultureInfo.InvariantCulture));
+     }
+    }
+   }while(_mixedAvx&&code=="completed");
   }catch(Exception ex)when(ex is InvalidDataException or IOException or UnauthorizedAccessException or Win32Exception){code=SafeFailureCode(ex,"process_failed");}
   finally{
    lock(_sync){
@@ -300,7 +310,7 @@
      AddLineLocked("PROCESS EXIT CODE: "+(uint)exit);
      if(_stopReason is not null) return _stopReason;
      if(exit!=0) return "process_failed";
-     // A mixed run counts no iterations, so each test of the phase must have passed.
+     // A mixed run ignores iteration lines, so each test of the phase must have passed.
      if(_mixedAvx&&!tests.All(_phasePassed.Contains)) throw new InvalidDataException("phase_result_unverified");
     }
     return "completed";
